The fixed-width tests write three records but check almost none of them completely. The readback test looks at every field of the middle record only, and checks just one field of the third. The index test checks one field per lookup. The filter test checks only IDs. The cut-short test checks only the ID of the shortened record.

A mistake that hits only the first or last record, or only records returned by an index or a filter, would go unnoticed. Every read path should compare each record, field by field, with exactly what the fixture wrote for it.

The shared fixture `Write` stores three records. Record i gets ID i*10, NAME "name"+i, AMT i*1.25 and OK true except for record 2. DAY is 2020-03-i, STAMP is a -05:00 instant whose seconds are i, PRICE is the text of i+0.5, and RAW is the bytes {1, i}. The tests that read this file back use very little of it. `FileWrittenWithLayoutReadsBack` takes `recs[1]` and checks its ID, NAME, AMT, the raw AMT text, OK, DAY, STAMP, PRICE and RAW. For `recs[2]` it checks only OK, and `recs[0]` is never looked at. So a reader that mangled the first record, for example by an offset error at the start of the file, or the last one, for example by reading past the final line ending, would still pass.

The other tests are thinner still. `FilterAndIndexFindRecords` does two index lookups, "name3" and ID 10, and reads one field from each hit. It then checks only the IDs of the records that survive `ApplyFilter`. `LastRecordWithoutItsFillerKeepsItsNumberCountAndIndex` cuts two bytes from the end. It checks that record numbers, count and a NAME lookup still work, but the only field it reads from the shortened record is ID. That test exists to show that a record missing its EOR filler is still a full record. Whether PRICE and RAW, which sit just before EOR, still decode is exactly what matters there, and nothing checks it.

The cause is simple. The knowledge of what record i should contain lives only in `Write`, as expressions over i, and each test copied by hand the few expected literals it needed. Making every test complete with literals would mean writing the same ten assertions again and again with different constants. The cost of that is why the tests stayed partial. What is missing is one place that turns the record number into the full set of expected field values. It should use the same formulas `Write` uses, so each read path can call it.

So I add a private static helper, `AssertRecord(FixedRecord x, int i)`, next to `Layout`. It checks ID against i*10 and NAME against "name"+i. It checks AMT through `NumberValue` against the decimal i*1.25m, and the raw `Value` text against that decimal formatted with two places and padded left to 8. OK is checked against i != 2. DAY is checked both as the yyyyMMdd string and through `DateTimeOffsetValue(...).DateTime`. STAMP is checked against the -05:00 instant, PRICE through `DoubleCurrencyValue` against i + 0.5, and RAW against {1, i}. The existing comments about the right-aligned raw text, the culture-dependent comma and the DAY string move with those checks into the helper. EOR is left out on purpose. `Write` never sets it, and nothing in these tests says what the writer fills it with, so any expectation there would be a guess.

Formatting the expected strings needs `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. The invariant culture matters here. The actual AMT text is already made culture-proof with `Replace(',', '.')`. If the expected text were formatted in the current culture, a decimal-comma machine would compare "    1,25" with "    1.25" and fail for the wrong reason. DAY also needs the day number padded to two digits with "00". Plain concatenation would give "2020031" for record 1 instead of "20200301".

Here is what that means for concrete records. For record 1 the helper expects ID 10, NAME "name1", NumberValue 1.25m, raw AMT "    1.25", OK true, DAY "20200301", STAMP 2021-04-05 06:07:01 -05:00, PRICE 1.5 and RAW {1, 1}. Today none of those is checked. For record 3 it expects ID 30, "    3.75", OK true, DAY "20200303", PRICE 3.5 and RAW {1, 3}. Today only OK is checked for that record in the readback test. For record 2 the helper gives exactly the literals the test already used: 20, "name2", 2.50m, "    2.50", false, "20200302", 2.5 and {1, 2}. Decimal equality compares by value, so 2.50m and i*1.25m = 2.50m agree, and no check becomes weaker by moving into the helper.

In the readback test, the block that picks `recs[1]` becomes a loop over all three records. It checks `RecordNo` equal to i+1 and then calls `AssertRecord`. The truncated-file test already shows that plain enumeration numbers the records 1, 2 and 3, so the `RecordNo` check relies on something already established. I also add a second pass over the same reader and check that it yields IDs 10, 20 and 30 again. The other tests already enumerate a reader several times, since `Select`, `RecordCount` and `CreateIndex` follow one another on one instance, so repeatable enumeration is already assumed. Stating it where the data is simplest makes a regression easier to pin down.

In the index test I keep the original order of index creation. First `CreateIndex("NAME", true)` and the lookups on NAME, then `CreateIndex("ID", true)` and the lookups on ID. Whether building a second index leaves the first one usable is not something these tests have ever relied on, and I don't want to start relying on it by accident. Each lookup now runs for all three keys, "name1" to "name3" and 10, 20, 30. Each single hit goes through `AssertRecord`, so a hit is proven to be the right record with intact fields, not just one whose ID or NAME happens to match. The two lookups the test made before, "name3" giving ID 30 and ID 10 giving "name1", are covered by those loops.

For the filter I materialise the filtered sequence once with `ToList`. The ID check stays exactly as it was, 10 and 30. Then the two kept records are checked in full as records 1 and 3. This catches a filter that skips the right records but hands back a stale or shifted buffer for the ones it keeps.

The truncated-file test gains the most. After the existing number and count checks, it lists the records, asserts there are three and runs `AssertRecord` on each. Record 3 then has to show PRICE 3.5 and RAW {1, 3}, the two fields right before the missing filler. If the reader padded the short record badly or shifted it, those are the fields that would show it. The final NAME lookup now checks the whole hit instead of just ID 30. The comment about the dropped bytes is extended to say that the fields before EOR still read back, so it describes the new checks.

I considered making `Write` and the helper share a table of expected values. That would tie the fixture's code to the shape of the assertions and make `Write` harder to read as a plain example of the writer API. Keeping the same i-based expressions in both places, with the helper's summary pointing back to `Write`, keeps each side simple. The fixture is small enough that a drift between them would be seen at once.

I considered adding new cases too, such as other text formats for STAMP or overflow on non-binary fields. These tests have not yet said anything about how the reader and writer behave in those cases, so any expectation I wrote would be a guess, and they are a separate concern. This change stays on one point: every record the fixture writes is compared, on every read path, with what was written.

The file's opening comment listed what the tests do, and it would now undersell them. It is updated to say that a shared check compares a record field by field with what `Write` stored, and that the tests read every record back and find each one by index. The rest of that comment, about the per-instance temp folder, still holds. `DateTimeFieldSetFromTextKeepsItsTime`, the binary overflow test and the missing-file test stay as they are, because none of them reads back the fixture's records.

@@ -1,10 +1,13 @@
 /*
  * Tests fixed-width files. FixedWriter writes records laid out by the Fmt text, and FixedReader
  * reads them back with a FixedHeader that Layout builds from the same text. Write is the shared
- * fixture with three records. The tests read values back, index and filter, cut the last record
- * short, and check the error cases. Each instance uses its own temp folder, which Dispose deletes.
+ * fixture with three records, and AssertRecord checks a record field by field against what Write
+ * stored for it. The tests read every record back, find each one by index, filter, cut the last
+ * record short, and check the error cases. Each instance uses its own temp folder, which Dispose
+ * deletes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolleVo.Data;
@@ -60,6 +63,29 @@
       return h;
     }
 
+    /// <summary>
+    /// Checks every field but EOR of x against what Write stored for record i (1 to 3). The
+    /// expected values use the same expressions as Write, so each read path is compared with the
+    /// written data instead of a few spot checks.
+    /// </summary>
+    private static void AssertRecord(FixedRecord x, int i)
+    {
+      Assert.Equal(i * 10, x.IntegerValue("ID"));
+      Assert.Equal("name" + i, x.StringValue("NAME"));
+      Assert.Equal(i * 1.25m, x.NumberValue("AMT"));
+      // Value returns the raw right-aligned 8-wide text. The comma replace lets the check pass
+      // in a culture that uses a decimal comma.
+      Assert.Equal((i * 1.25m).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8), x.Value("AMT").Replace(',', '.'));
+      Assert.Equal(i != 2, x.BooleanValue("OK"));
+      // StringValue of a Date field gives the stored yyyyMMdd text, while DateTimeOffsetValue
+      // parses that text into a date.
+      Assert.Equal("202003" + i.ToString("00", CultureInfo.InvariantCulture), x.StringValue("DAY"));
+      Assert.Equal(new DateTime(2020, 3, i), x.DateTimeOffsetValue("DAY").DateTime);
+      Assert.Equal(new DateTimeOffset(2021, 4, 5, 6, 7, i, TimeSpan.FromHours(-5)), x.DateTimeOffsetValue("STAMP"));
+      Assert.Equal(i + 0.5, x.DoubleCurrencyValue("PRICE"));
+      Assert.Equal(new byte[] { 1, (byte)i }, x.BinaryValue("RAW"));
+    }
+
     [Fact]
     public void FileWrittenWithLayoutReadsBack()
     {
@@ -72,22 +98,15 @@
         Assert.Equal(Fmt, r.Header.GetFmt());
         var recs = r.ToList();
         Assert.Equal(3, recs.Count);
-        var x = recs[1];
-        Assert.Equal(20, x.IntegerValue("ID"));
-        Assert.Equal("name2", x.StringValue("NAME"));
-        Assert.Equal(2.50m, x.NumberValue("AMT"));
-        // Value returns the raw right-aligned 8-wide text. The comma replace lets the check pass
-        // in a culture that uses a decimal comma.
-        Assert.Equal("    2.50", x.Value("AMT").Replace(',', '.'));
-        Assert.False(x.BooleanValue("OK"));
-        Assert.True(recs[2].BooleanValue("OK"));
-        // StringValue of a Date field gives the stored yyyyMMdd text, while DateTimeOffsetValue
-        // parses that text into a date.
-        Assert.Equal("20200302", x.StringValue("DAY"));
-        Assert.Equal(new DateTime(2020, 3, 2), x.DateTimeOffsetValue("DAY").DateTime);
-        Assert.Equal(new DateTimeOffset(2021, 4, 5, 6, 7, 2, TimeSpan.FromHours(-5)), x.DateTimeOffsetValue("STAMP"));
-        Assert.Equal(2.5, x.DoubleCurrencyValue("PRICE"));
-        Assert.Equal(new byte[] { 1, 2 }, x.BinaryValue("RAW"));
+        // Every record is checked field by field, not just the middle one. Record 2 is the one
+        // with OK false, and records 1 and 3 have it true.
+        for (int i = 0; i < recs.Count; i++)
+        {
+          Assert.Equal(i + 1, recs[i].RecordNo);
+          AssertRecord(recs[i], i + 1);
+        }
+        // A second pass over the same reader yields the same records again.
+        Assert.Equal(new[] { 10, 20, 30 }, r.Select(x => x.IntegerValue("ID")).ToArray());
       }
     }
 
@@ -100,13 +119,20 @@
         IDataReader dr = r;
         r.CreateIndex("NAME", true);
         // GetIndexMatches is reached through the IDataReader interface, and its results are cast
-        // back to FixedRecord.
-        Assert.Equal(30, dr.GetIndexMatches("NAME", "name3").Cast<FixedRecord>().Single().IntegerValue("ID"));
+        // back to FixedRecord. Every record is found by its NAME and then by its ID, and each hit
+        // is the whole record.
+        for (int i = 1; i <= 3; i++)
+          AssertRecord(dr.GetIndexMatches("NAME", "name" + i).Cast<FixedRecord>().Single(), i);
         r.CreateIndex("ID", true);
-        Assert.Equal("name1", dr.GetIndexMatches("ID", 10).Cast<FixedRecord>().Single().StringValue("NAME"));
+        for (int i = 1; i <= 3; i++)
+          AssertRecord(dr.GetIndexMatches("ID", i * 10).Cast<FixedRecord>().Single(), i);
         r.ApplyFilter(x => x.BooleanValue("OK"));
-        // After the filter, enumeration yields only records with OK true: IDs 10 and 30.
-        Assert.Equal(new[] { 10, 30 }, r.Select(x => x.IntegerValue("ID")).ToArray());
+        // After the filter, enumeration yields only records with OK true: IDs 10 and 30, each
+        // with all of its fields intact.
+        var kept = r.ToList();
+        Assert.Equal(new[] { 10, 30 }, kept.Select(x => x.IntegerValue("ID")).ToArray());
+        AssertRecord(kept[0], 1);
+        AssertRecord(kept[1], 3);
       }
     }
 
@@ -116,15 +142,20 @@
       var path = Write("d.txt");
       var bytes = File.ReadAllBytes(path);
       // Dropping the last 2 bytes leaves the third record without its EOR bytes. It is still
-      // numbered 3, counted and indexed.
+      // numbered 3, counted and indexed, and every field before EOR, PRICE and RAW included,
+      // still reads back.
       File.WriteAllBytes(path, bytes.Take(bytes.Length - 2).ToArray());
       using (var r = new FixedReader(path, Layout(), true))
       {
         IDataReader dr = r;
         Assert.Equal(new[] { 1, 2, 3 }, r.Select(x => x.RecordNo).ToArray());
         Assert.Equal(3, r.RecordCount);
+        var recs = r.ToList();
+        Assert.Equal(3, recs.Count);
+        for (int i = 0; i < recs.Count; i++)
+          AssertRecord(recs[i], i + 1);
         r.CreateIndex("NAME", true);
-        Assert.Equal(30, dr.GetIndexMatches("NAME", "name3").Cast<FixedRecord>().Single().IntegerValue("ID"));
+        AssertRecord(dr.GetIndexMatches("NAME", "name3").Cast<FixedRecord>().Single(), 3);
       }
     }
 
